The Jackpot card's Spades roll is not tied to the card's sync. Every copy of the state rolls its own buffs from a fresh local random, so the player who plays the card logs buffs that are not the ones they get. Clients also call the server-only buff method. On top of that, the three buffs are drawn independently and can repeat. Sometimes all seven redraws fail and a slot quietly turns into Lucky7s even though valid buffs existed.

Spades should work like the suit does. The player who plays the card rolls it once, and the server applies exactly those picks. The three buffs should always differ. Lucky7s should be used only when no eligible buff is left. This means the playing player's SpadesVanilla setting now decides the buff source.

Jackpot already has a working pattern for networked randomness. In OnEnter the authority rolls `result` from `passiveManager.random`. OnSerialize writes it and OnDeserialize reads it back, so the VFX switch and the suit choice in OnActivate agree on every instance. Spades breaks this pattern. It builds `new System.Random()` where it runs and draws from it, and the comment above `writer.Write(result)` admits it: only the suit is synced, and the Spades draws use a local random.

This causes two problems. Spades has no `NetworkServer.active` guard, unlike Hearts and Diamonds. So every instance that reaches OnActivate with suit 3 or 4 picks its own three buffs, logs "Jackpot is applying: ..." for them, and calls `characterBody.AddTimedBuff`. Only the server's call can take effect. On a client the call probably does nothing beyond a warning, yet the client's log names buffs that are almost certainly not the ones the server applied. The buffs the player really gets come from the server's own unrelated roll.

The second problem is the draw itself. Each of the `numberOfbuffs` slots is an independent draw with up to `numberOfRolls` attempts, and a slot stops at the first buff that is neither a debuff nor in `SevenOfSpades.filteredBuffs`. Nothing stops two slots from landing on the same buff, which the comment concedes. Nothing guarantees success either. If the source list holds many debuffs or filtered entries, as the full `BuffCatalog.buffDefs` may, seven unlucky draws send a slot to `Buffs.Lucky7buff` even though eligible buffs exist.

I want Spades to follow the suit's pattern. The authority rolls in OnEnter, the picks go over the wire as part of the state's serialized data, and the server applies them in OnActivate. The draw becomes a draw without replacement from a pool that is filtered up front. Both changes rest on the same idea: decide once, from a known set of valid candidates, in the one place that is already synced.

I considered two narrower fixes. The first is a `NetworkServer.active` guard around the existing Spades, copying Hearts and Diamonds. That stops the client calls and the misleading client logs. But it leaves the pick with the server, so a client player's own instance still never knows what it got, and it does nothing about duplicates or early fallbacks. The second is to roll Spades on the server in OnActivate with `passiveManager.random`. That runs into the same visibility problem and would also pull extra numbers out of the generator the suit roll uses. So I keep a local `System.Random` for the buff picks, as Spades does today, which leaves the passive manager's sequence alone. I only move where and when it is used.

Concretely, a new `RollSpades` method picks the same source list as before, `vanillaBuffs` or `BuffCatalog.buffDefs` depending on `Config.SpadesVanilla.Value`. It walks that list once and collects every entry that is not null, not a debuff, not already collected, and not in `SevenOfSpades.filteredBuffs`. I call `Contains` on that filter exactly as the current fallback check does. It then fills `numberOfbuffs` slots by drawing a random index into the pool and removing that entry, so no buff can come up twice. When the pool runs dry, the remaining slots get `Buffs.Lucky7buff`, which keeps the current fallback buff.

With up-front filtering, the retry loop and `numberOfRolls` have nothing left to do, so both go away. The per-reroll "skipped ... due to filters" message and the "exceeded the maximum number of rerolls" message go away too. A single message for running out of eligible buffs replaces them. The "Jackpot is applying" message stays word for word, printed by the server as it applies each pick.

The picks are kept as `BuffIndex` values in a new `spadesPicks` field, initialised to an empty array. OnEnter fills it only under `isAuthority` and only when `result` is 3 or 4, right after the suit roll, so the picks exist before the state is serialized. This relies on serialization happening after OnEnter, the same ordering the current `result` sync already depends on.

OnSerialize now writes a count and then each index as an int after `result`. OnDeserialize reads them back into `spadesPicks`. I clamp the count to between 0 and `numberOfbuffs`, so a bad value cannot allocate a huge array. Nothing follows the picks in the stream, so stopping early after a clamp is harmless. Suits 0 to 2 write a count of 0, and the state carries just one extra int.

Spades itself shrinks to the application step. It returns unless `NetworkServer.active`. It resolves each index with `BuffCatalog.GetBuffDef`, skips any entry that resolves to null, logs and adds each buff for `buffDuration`, and then adds `Buffs.Spadesbuff` as before. A null would probably only come from a catalog mismatch between peers, and skipping it is safer than throwing mid-card. If the host plays the card, its own OnEnter filled `spadesPicks`. If a client plays it, the server's copy got the picks through OnDeserialize. Either way the buffs applied are the ones rolled. The case 3 and case 4 calls in OnActivate need no change.

Some behaviour changes on purpose. The rolling player's `Config.SpadesVanilla` now decides the source list, where today the server's decides because only the server's roll counts. For a client playing on a host with a different setting, the buff pool therefore follows the client. I mention this in the task because a player would notice it. The duplicate removal and the pool-based fallback are also visible changes, as requested.

Here is an example. Suppose the filtered pool holds only two eligible buffs, A and B, and the suit is 3. Today the server draws three times independently, so it can apply A, A, A or A, B, A. A slot falls to Lucky7buff only if all seven of its draws miss, which cannot happen when every entry is A or B. With the new lines the authority produces A then B, or B then A, and then Lucky7buff for the third slot. The server applies exactly those three plus Spadesbuff. The serialized tail is 3 followed by the two buff indices and the Lucky7buff index. For suit 1 the tail is just 0, and Spades never runs.

A test should pin down four things. With a pool larger than `numberOfbuffs`, the picks are all distinct and none is a debuff or filtered. With an empty pool, every slot is Lucky7buff. A serialize and deserialize round trip reproduces `result` and `spadesPicks` exactly, including the empty case. A non-server instance reaching Spades adds nothing. The new code also needs `System.Collections.Generic` for the pool list, so that import is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HouseMod.SkillStates.House.TheGame;
 using HouseMod.Modules;
 using RoR2;
@@ -19,13 +20,17 @@
         private static float scaledGold = 30f;
         private static int numberOfBullets = 6;
         private static int numberOfbuffs = 3;
-        private static int numberOfRolls = 7;
         private static float buffDuration = 20f;
         private BuffDef[] vanillaBuffs = new BuffDef[] { RoR2Content.Buffs.AffixBlue, RoR2Content.Buffs.AffixHaunted, RoR2Content.Buffs.AffixHauntedRecipient, RoR2Content.Buffs.AffixLunar, RoR2Content.Buffs.AffixPoison, RoR2Content.Buffs.AffixRed, RoR2Content.Buffs.AffixWhite, RoR2Content.Buffs.ArmorBoost, RoR2Content.Buffs.AttackSpeedOnCrit, RoR2Content.Buffs.BugWings, RoR2Content.Buffs.Cloak, RoR2Content.Buffs.CloakSpeed, RoR2Content.Buffs.CrocoRegen, RoR2Content.Buffs.ElementalRingsReady, RoR2Content.Buffs.Energized, RoR2Content.Buffs.EngiShield, RoR2Content.Buffs.FullCrit, RoR2Content.Buffs.HiddenInvincibility, RoR2Content.Buffs.Immune, RoR2Content.Buffs.Intangible, RoR2Content.Buffs.LaserTurbineKillCharge, RoR2Content.Buffs.LifeSteal, RoR2Content.Buffs.MedkitHeal, RoR2Content.Buffs.LunarShell, RoR2Content.Buffs.NoCooldowns, RoR2Content.Buffs.PowerBuff, RoR2Content.Buffs.SmallArmorBoost, RoR2Content.Buffs.TeamWarCry, RoR2Content.Buffs.TeslaField, RoR2Content.Buffs.TonicBuff, RoR2Content.Buffs.Warbanner, RoR2Content.Buffs.WarCryBuff, RoR2Content.Buffs.WhipBoost };
         /// <summary>
         /// 7 matches no suit. If no roll or sync ever arrived, both switches fall to their default.
         /// </summary>
         private int result = 7;
+        /// <summary>
+        /// The buffs Spades will apply. The authority rolls them in OnEnter and they are synced
+        /// with the suit, so the server applies exactly what was rolled.
+        /// </summary>
+        private BuffIndex[] spadesPicks = new BuffIndex[0];
         public override void OnEnter()
         {
             cardTypeActivationVFX = Assets.PositiveCardActivation;
@@ -40,6 +45,9 @@
                 // 0..4 evenly.
                 if (Auspicious.IsAuspiciousEnabled) { result = Auspicious.isLocalPlayerAuspicious ? 4 : passiveManager.random.Next(4); }
                 else { result = passiveManager.random.Next(5); }
+
+                // Spades and the jackpot roll their buffs here, so the picks travel with the suit.
+                if (result == 3 || result == 4) { spadesPicks = RollSpades(); }
             }
 
             // This runs on every instance, using the result deserialized from the authority.
@@ -132,61 +140,76 @@
                 }
             }
         }
-        private void Spades()
-        {
-            // Uses its own new System.Random rather than the passive manager's random.
+        private BuffIndex[] RollSpades()
+        {
+            // Uses its own new System.Random rather than the passive manager's random, so the
+            // suit sequence is left untouched.
             System.Random random = new System.Random();
             // The config chooses between the curated vanillaBuffs list and the whole BuffCatalog.
             BuffDef[] buffCatalog = Config.SpadesVanilla.Value ? vanillaBuffs : BuffCatalog.buffDefs;
-            for (int j = numberOfbuffs; j > 0; j--)
-            {
-                BuffDef buffChosen = Buffs.Lucky7buff;
-                // Fetch a random buff
-                for (int i = numberOfRolls; i > 0; i--)
+
+            // Gather every buff that is neither a debuff nor in the Seven of Spades filter, once.
+            List<BuffDef> pool = new List<BuffDef>();
+            foreach (BuffDef candidate in buffCatalog)
+            {
+                if (candidate == null || candidate.isDebuff || pool.Contains(candidate)) { continue; }
+                if (SevenOfSpades.filteredBuffs.Contains(candidate)) { continue; }
+                pool.Add(candidate);
+            }
+
+            // Each pick is taken out of the pool, so the buffs are always different. Once the
+            // pool is empty the remaining picks fall back to Lucky7buff.
+            BuffIndex[] picks = new BuffIndex[numberOfbuffs];
+            for (int j = 0; j < numberOfbuffs; j++)
+            {
+                if (pool.Count == 0)
                 {
-                    // Up to numberOfRolls (7) draws; it stops at the first buff that is neither a
-                    // debuff nor in the Seven of Spades filter.
-                    buffChosen = buffCatalog[random.Next(buffCatalog.Length)];
-
-                    if (!buffChosen.isDebuff)
-                    {
-                        Boolean isBuffFiltered = false;
-                        foreach (BuffDef filteredBuff in SevenOfSpades.filteredBuffs)
-                        {
-                            if (filteredBuff == buffChosen) { isBuffFiltered = true; Debug.Log("[HouseMessage] Jackpot skipped: ''" + buffChosen.name + "'' due to filters, and will reroll"); }
-                        }
-                        if (!isBuffFiltered) { break; }
-                    }
+                    picks[j] = Buffs.Lucky7buff.buffIndex;
+                    Debug.Log("[HouseMessage] Jackpot ran out of eligible buffs, and is defaulting to Lucky7s");
+                    continue;
                 }
 
-                // If all seven draws failed, the last pick can still be invalid, so it falls back
-                // to Lucky7buff.
-                if (buffChosen.isDebuff || SevenOfSpades.filteredBuffs.Contains(buffChosen))
-                {
-                    buffChosen = Buffs.Lucky7buff;
-                    Debug.Log("[HouseMessage] Jackpot exceeded the maximum number of rerolls, and is defaulting to Lucky7s");
-                }
-
+                int chosen = random.Next(pool.Count);
+                picks[j] = pool[chosen].buffIndex;
+                pool.RemoveAt(chosen);
+            }
+            return picks;
+        }
+
+        private void Spades()
+        {
+            // Only the server can add buffs. It applies the picks the authority rolled in OnEnter,
+            // whether it rolled them itself or received them through OnDeserialize.
+            if (!NetworkServer.active) { return; }
+
+            foreach (BuffIndex buffIndex in spadesPicks)
+            {
+                BuffDef buffChosen = BuffCatalog.GetBuffDef(buffIndex);
+                if (buffChosen == null) { continue; }
 
                 Debug.Log("[HouseMessage] Jackpot is applying: ''" + buffChosen.name + "''");
-                // The three picks are independent, so the same buff can be applied more than once.
                 // Each lasts buffDuration (20 s).
                 characterBody.AddTimedBuff(buffChosen, buffDuration);
             }
-            // Spadesbuff is always added, on top of the three random buffs.
+            // Spadesbuff is always added, on top of the random buffs.
             characterBody.AddTimedBuff(Buffs.Spadesbuff, buffDuration);
         }
         public override void OnSerialize(NetworkWriter writer)
         {
             base.OnSerialize(writer);
-            // Only the suit is synced; the Spades draws use a local random.
+            // The suit is synced, followed by the Spades picks as a count and then each buff index.
             writer.Write(result);
+            writer.Write(spadesPicks.Length);
+            foreach (BuffIndex buffIndex in spadesPicks) { writer.Write((int)buffIndex); }
         }
 
         public override void OnDeserialize(NetworkReader reader)
         {
             base.OnDeserialize(reader);
             result = reader.ReadInt32();
+            int pickCount = Mathf.Clamp(reader.ReadInt32(), 0, numberOfbuffs);
+            spadesPicks = new BuffIndex[pickCount];
+            for (int i = 0; i < pickCount; i++) { spadesPicks[i] = (BuffIndex)reader.ReadInt32(); }
         }
     }
 }
